Confirming the delete command in the Schedule A-1 screen's context menu deletes nothing. The refund meter is recalculated and the stored values are loaded again, so every amount the user just agreed to delete is still there. Confirming should blank all the Schedule A-1 amounts that the edit page saves, in the stored record as well as in the edit fields. It should then close the edit page if it is open and show the main view with refreshed figures and refund meter. Declining the warning must still change nothing, and saving must work as it does today.

The delete handler, JALVOTIXDeleteScreen_ContextMenu, shows a warning form and then tests gblnWarningConfirmInd. When that flag is true, it calls CalculateRefundMeter and then LoadStoredValues, and that is all. Neither call is preceded by anything that changes the stored record. LoadStoredValues loads values from the database, so it brings back the very amounts the user asked to remove. The command therefore amounts to a refresh with a warning in front of it.

The intent to clear is already in the class, because ClearInputScreen exists under a comment saying that the user-entered form should be cleared. Its body is empty, though, and the delete handler does not call it. Two things are missing: the method has to blank the fields, and the blank fields have to reach the de_1100s_scha1 row. Blanking the controls alone would not be enough, since the next load would refill them from the row.

The update statement that writes this row sits inside VerifyAndSaveCustomerInfo, behind a condition that requires gbxPShipSchK1 to be visible. Delete can be chosen while only the main grid is showing, so calling VerifyAndSaveCustomerInfo from the delete handler would silently skip the write in that case. Making the edit page visible for a moment just to satisfy the condition would be a poor trick. I prefer to move the update into its own method, SaveScheduleA1Values, and leave the condition with the caller that needs it.

The obvious alternative is a second update statement in the delete handler with every column set to an empty literal. I decide against it for two reasons. It would repeat the list of 21 columns, and the two lists could drift apart when a line is added to the schedule. It would also hard-code what an empty amount looks like in storage, whereas the save path writes whatever text the masked edit controls hold. Going through the controls means that a deleted amount is written by the same statement, in the same form, as a field that the user leaves empty.

For the blank value I use each control's own NullText, trimmed. It is the text the control is configured to show when it has no value, so it respects any difference between fields. If a field has an empty NullText, its column receives an empty string. If a field is configured with "0", its column receives "0". I do not have to decide that in the handler.

ClearInputScreen names the 21 fields explicitly, in the same order as the columns in the update. Looping over the child controls of gbxPShipSchK1 would be shorter, but it would depend on how the controls are nested, and it could touch a masked edit box that the update does not write. With the explicit list, the fields that are cleared and the fields that are written can be compared side by side. It also matters that the list is complete: when the edit page has not been opened, the boxes may hold old text, and any box that is left out would be written back to the row as it stands.

After the write, the screen has to return to its main view. cmdSave_Click already does this after a successful save: it hides gbxPShipSchK1, then calls LoadStoredValues, CalculateRefundMeter and ReloadStoredValues. Delete needs exactly that sequence, so I put it in ReturnToMainGrid and call it from both places. For save, the calls and their order stay the same. For delete, the load now comes before the refund meter calculation, and hiding the edit page is harmless when it is already hidden.

Take a record where de_est_tax_paid is stored as '500' and de_net_int_inc as '1200', with the main grid showing. Today, confirming the delete issues no update in the handler, so the row still holds '500' and '1200' and the reload reads them again. With the change, both boxes are set to their NullText and the update runs. Assuming NullText is empty, both columns become '' before the reload. The other 19 columns are treated in the same way.

Now take the edit page open with 750 typed into txtDeEstTaxPaid but not saved, while the row still holds '500'. Today the handler never hides gbxPShipSchK1, so the user stays on the edit page after confirming and the row keeps '500'. With the change, the typed 750 is replaced by the blank text, the row is written from that, and the edit page closes. Neither the 750 nor the 500 survives, which is what a confirmed delete should mean.

I leave de_scorp_scha1_ind alone on delete. The comment beside it ties it to access from the main screen, and only a normal save sets it to 1. Resetting it could probably make the schedule harder to reach afterwards, and the request is about the amounts. For this reason the indicator query stays in VerifyAndSaveCustomerInfo and does not move into the shared method. A delete therefore neither sets nor clears it.

Two points still have to be checked against the rest of the class. Some of these amounts are probably calculated from other parts of the return, in which case the recalculation may fill them again after the row is blanked; that would be correct for a derived figure. If a field carries a separate override marker, this change does not reset it, so I want to try deleting a schedule with an overridden amount. I also want to confirm that any existing caller of ClearInputScreen expects the fields to be emptied, as its comment says.

A test should store non-empty amounts, confirm the delete from the main grid, and check that the fields the user enters directly are blank in the row. The same test with the edit page open should also check that the page is hidden afterwards. A third case should decline the warning and find the row unchanged. For saving, it is enough to check that an ordinary save still writes all 21 columns and still sets de_scorp_scha1_ind to 1, because another part of the class also calls VerifyAndSaveCustomerInfo and cmdSave_Click, and both keep their signatures.

@@ -528,12 +528,20 @@
 
 			if (mblnErrFlag == false && gbxPShipSchK1.Visible == true)
 			{
-				gbxPShipSchK1.Visible = false;
-				// Reload again the main grid with the latest values entered in edit grid
-				LoadStoredValues();
-				CalculateRefundMeter();
-				ReloadStoredValues();
-			}
+				ReturnToMainGrid();
+			}
+		}
+
+		// ***********************************************************************************					
+		// Closes the edit page and shows the main grid with the values now stored
+		// ***********************************************************************************
+		private void ReturnToMainGrid()
+		{
+			gbxPShipSchK1.Visible = false;
+			// Reload again the main grid with the latest stored values
+			LoadStoredValues();
+			CalculateRefundMeter();
+			ReloadStoredValues();
 		}
 
 		// ***********************************************************************************					
@@ -545,7 +553,20 @@
 			ValidateInputs("ALL");
 			if (mblnErrFlag == false && gbxPShipSchK1.Visible == true)
 			{
-				XMLFormConnect.XMLQuery("update de_1100s_scha1 set "
+				SaveScheduleA1Values();
+				// If we are here after saving record then set the de_scha1_ind to true for main sceen access
+				// Release1 changes
+				XMLFormConnect.XMLQuery("update de_1100s set de_scorp_scha1_ind=1");
+			}
+		}
+
+		// ***********************************************************************************					
+		// Writes the current text of all edit page fields to the Schedule A-1 record.
+		// Used by save and by delete, so it does not depend on the edit page being visible.
+		// ***********************************************************************************
+		private void SaveScheduleA1Values()
+		{
+			XMLFormConnect.XMLQuery("update de_1100s_scha1 set "
 					+ "de_shar_hol_inc='" + txtDeSharHolInc.Text.ToString() + "'"
 					+ ",de_net_ord_inc_los='" + txtDeNetOrdIncLos.Text.ToString() + "'"
 					+ ",de_net_rent_inc_los='" + txtDeNetRentIncLos.Text.ToString() + "'"
@@ -568,10 +589,6 @@
 					+ ",de_approv_inc_tax='" + txtDeApprovIncTax.Text.ToString() + "'"
 					+ ",de_est_tax_paid='" + txtDeEstTaxPaid.Text.ToString() + "'"
 					+ " where de_1100s_scha1ID='" + strde_fd_sch_k1ID + "'");
-				// If we are here after saving record then set the de_scha1_ind to true for main sceen access
-				// Release1 changes
-				XMLFormConnect.XMLQuery("update de_1100s set de_scorp_scha1_ind=1");
-			}
 		}
 
 		private void ValidateInputs(string strCheckName)
@@ -604,7 +621,36 @@
 		// ***********************************************************************************
 		private void ClearInputScreen()
 		{
-
+			// Keep this list in step with the columns written by SaveScheduleA1Values
+			UltraMaskedEdit[] lclFields = new UltraMaskedEdit[]
+			{
+				txtDeSharHolInc,
+				txtDeNetOrdIncLos,
+				txtDeNetRentIncLos,
+				txtDeNetIntInc,
+				txtDeNetDivInc,
+				txtDeNetRoyalInc,
+				txtDeNetStermIncLos,
+				txtDeNetLtermIncLos,
+				txtDeGainLosSec1231,
+				txtDeA1OthIncLos,
+				txtDeSec179Deduct,
+				txtDeScha1CharCont,
+				txtDeOthDeduct,
+				txtDeDepleExpen,
+				txtDeNetIntUs,
+				txtDeWageDeduct,
+				txtDeIntOthState,
+				txtDeDepleExpens,
+				txtDeCharContLndHis,
+				txtDeApprovIncTax,
+				txtDeEstTaxPaid
+			};
+
+			foreach (UltraMaskedEdit lclField in lclFields)
+			{
+				lclField.Text = lclField.NullText.Trim();
+			}
 		}
 
 		// ***********************************************************************	
@@ -616,7 +662,7 @@
 			mblnErrFlag = false;
 		}
 		// ***********************************************************************	
-		// Function to delete the entire array
+		// Function to delete all Schedule A-1 amounts, on screen and in the stored record
 		// Event Handler used by Context Menu for this screen
 		// ***********************************************************************
 		private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
@@ -626,9 +672,11 @@
 			lclform.ShowDialog();
 			if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
 			{
-                CalculateRefundMeter();
-                // Reload the screen with the latest values .. 'Back to main view'
-				LoadStoredValues();				
+				// Blank the fields and store them, otherwise the reload brings the old values back
+				ClearInputScreen();
+				SaveScheduleA1Values();
+				// Reload the screen with the latest values .. 'Back to main view'
+				ReturnToMainGrid();
 			}
 		}	
 		// ***********************************************************************
